The Word feature usage keys are not declared consistently, and the comments mislead. The keyboard-shortcut key can only be read through an instance, so Word code that wants it directly has to retype the string and risks recording the same feature under two spellings. The chart trend arrow key is marked public and documented as if other assemblies consume it, although the class itself is internal.

Every Word key should be directly usable inside the assembly, none should claim a wider reach than it has, and the comments should say so. All recorded key strings and the IFeatureUsageKeys results must stay exactly as they are.

The class collects the strings under which Word feature usage is recorded, and its header describes two routes to them: internal constants for code in this assembly, and the IFeatureUsageKeys properties for shared code that does not know the host. Two keys fall outside that scheme. KeyboardShortcutPressed returns the literal "WORD.KEYBOARD_SHORTCUT.PRESSED" straight from the property body, and its comment admits that no constant exists. CHART_TREND_ARROW has a constant, but it is public and carries a warning about assemblies that would need rebuilding if its value changed.

The first oddity is a real gap. Word code that wants the shortcut key has to create a FeatureUsageKeysWord, go through the interface, or type the string again. The last choice is the dangerous one, because nothing ties the second copy to the first. If someone writes "WORD.KEYBOARD_SHORTCUTS.PRESSED" by mistake, it compiles, and the usage of one feature is split over two keys. The comment on the tab-explorer properties promises that interface callers and direct callers get the same string; the shortcut key cannot make that promise, since it has no direct route.

The second oddity is a wrong statement about reach. The class is declared without an access modifier directly in the namespace, which in C# makes it internal. A public member of an internal class is no more accessible than the class, so an ordinary outside assembly cannot name CHART_TREND_ARROW at all. The remark about const values being copied into consuming assemblies is true of the language, but here it describes consumers that the class declaration rules out. It could make a maintainer treat this key as an external contract, or copy the public modifier for the next key.

I give the shortcut key a constant named KEYBOARD_SHORTCUT_PRESSED, following the convention where the name mirrors the key, and let the property return it. CHART_TREND_ARROW becomes internal, sits with the other constants and loses its warning. The opposite fix, making the class public so that the modifier means something, would widen the assembly's surface for no evident need, and the interface already serves shared code. Turning the constant into a static readonly field would answer the copying concern, but it would break any use that requires a compile-time constant, for a problem that does not arise here. I also leave the name CHART_TREND_ARROW alone, although the key ends in ADD, because existing code probably refers to it.

Taking the values through: reading KeyboardShortcutPressed on an instance gives "WORD.KEYBOARD_SHORTCUT.PRESSED" today and gives the same string afterwards, now by way of the constant. Naming that key directly on the class is impossible today and yields the identical string afterwards. CHART_TREND_ARROW evaluates to "WORD.CHART_TREND_ARROW.ADD" both before and after. The Word application classes hand out a new FeatureUsageKeysWord as an IFeatureUsageKeys, and that keeps compiling because neither the constructor nor the property signature is touched.

The comments have to move with the code. The header says that most keys are internal constants, which understates the result, and it should say that the interface keys are exposed in addition to being constants. A short summary on the class is the right home for the accessibility point, because that is where a reader would decide which modifier a new key needs. The note on the shortcut property must stop saying that the literal lives only there. The one effect I can imagine from the narrower modifier is on reflection that looks only for public fields; that is unlikely for a class like this, but it is worth a quick search.

A test should compare KeyboardShortcutPressed and the new constant with the written-out string "WORD.KEYBOARD_SHORTCUT.PRESSED", not merely with each other, since two equal but wrong values would otherwise pass. The same literal check on CHART_TREND_ARROW guards the recorded value. As the class is internal, such a test needs access to the assembly's internals, and whether the test setup has that still has to be checked.

@@ -1,14 +1,20 @@
 /*
  * Holds the string keys used to record feature usage in Word. Every key starts with "WORD.",
- * followed by an area and an action, for example "WORD.LIBRARY.MAPS.UPDATE". Most keys are
- * internal constants used directly inside this assembly. Only the tab-explorer keys and the
- * keyboard-shortcut key are exposed through the IFeatureUsageKeys properties, which lets shared
- * code ask for them without knowing the host application.
+ * followed by an area and an action, for example "WORD.LIBRARY.MAPS.UPDATE". Every key is an
+ * internal constant that code inside this assembly can use directly. The tab-explorer keys and
+ * the keyboard-shortcut key are also exposed through the IFeatureUsageKeys properties, which lets
+ * shared code ask for them without knowing the host application.
  */
 using ZaltaVan.Model.FeatureUsages;
 
 namespace CalreNix.Model.FeatureUsages
 {
+    /// <summary>
+    /// The class is internal, so its constants are meant for code in this assembly only, and a
+    /// public modifier on one of them would not make it reachable from elsewhere. A key that
+    /// shared code needs is offered through an IFeatureUsageKeys property, which returns the
+    /// matching constant.
+    /// </summary>
     class FeatureUsageKeysWord : IFeatureUsageKeys
     {
         internal const string LIBRARY_TEMPLATES_INSERT = "WORD.LIBRARY.TEMPLATES.INSERT";
@@ -34,12 +40,8 @@
         internal const string FILE_TEMPLATE_BACKSTAGE_DEFAULT_NEW = "WORD.FILE_TEMPLATE_BACKSTAGE.DEFAULT.NEW";
         internal const string FILE_TEMPLATE_BACKSTAGE_SET_DEFAULT = "WORD.FILE_TEMPLATE_BACKSTAGE.SET_DEFAULT";
         internal const string DOCUMENT_OPEN = "WORD.DOCUMENT.OPEN";
-
-        /// <summary>
-        /// This is the only public constant here. C# copies a const value into every assembly that
-        /// uses it, so those assemblies must be rebuilt if this value changes.
-        /// </summary>
-        public const string CHART_TREND_ARROW = "WORD.CHART_TREND_ARROW.ADD";
+        internal const string CHART_TREND_ARROW = "WORD.CHART_TREND_ARROW.ADD";
+        internal const string KEYBOARD_SHORTCUT_PRESSED = "WORD.KEYBOARD_SHORTCUT.PRESSED";
 
         /// <summary>
         /// The tab-explorer properties return the internal constants above, so interface callers
@@ -52,10 +54,11 @@
         public string TabExplorerRename => TAB_EXPLORER_RENAME;
 
         /// <summary>
-        /// This key has no named constant. The literal exists only here, so it can be reached only
-        /// through the interface property.
+        /// Like the tab-explorer properties, this returns an internal constant. Code in this
+        /// assembly should use that constant and not repeat the literal, so that all shortcut
+        /// usage is recorded under one key.
         /// </summary>
-        public string KeyboardShortcutPressed => "WORD.KEYBOARD_SHORTCUT.PRESSED";
+        public string KeyboardShortcutPressed => KEYBOARD_SHORTCUT_PRESSED;
 
     }
 }
